Replying to a message takes four untyped arguments, and nothing checks them. A caller who does not want to state one has to omit it or know the special missing-argument value, because an explicit null reaches the server as an empty value instead of an omission. Settings only known at run time are therefore easy to get wrong.

Callers should be able to describe a reply with typed settings, on all three message views, where anything left unset behaves like an omitted argument and the server default applies. Existing Reply calls and the interface layouts must stay as they are.

Reply is declared on each of the three message views, and everywhere it takes four VARIANT arguments typed as object: ClassName, ReplyToAll, IncludeSenderMessageText and AttachOriginalMessage. The declaration is right for the native side, since it has to match what the server expects. It is awkward on the managed side, because object accepts anything and says nothing about what belongs in which position.

The comment on the first Reply already explains the mechanism that matters most. When C# leaves an argument out, the compiler passes Type.Missing, the server receives a "parameter not found" value, and its own default applies. That only helps when the decision to omit is made in the source text. Once a setting comes from user input or configuration, the caller has a variable rather than a gap in the argument list, and has to translate "not set" by hand.

The natural variable for that is a nullable bool or a string, and the natural mistake is to pass it straight through. A nullable bool without a value boxes to null, and a null object marshaled as a VARIANT becomes VT_EMPTY, not VT_ERROR. What the server does with an empty value is its own business; it may well treat it like an omission, but the declaration gives no such promise. The omitted form is the only one the existing comment ties to the default.

Take a caller who wants to reply to everybody and has no opinion on the rest. Writing Reply(null, true, null, null) compiles today and sends an empty value, a true VARIANT_BOOL and two more empty values. The careful version is Reply(Type.Missing, true, Type.Missing, Type.Missing), and nothing in the signature steers anyone towards it. With the typed settings, an options object whose ReplyToAll is true and whose other properties are untouched produces exactly that second argument list.

Swapped arguments are the other weakness. Reply(true, "SomeClass") compiles without complaint at present, because both values convert to object, and the mix-up only surfaces in the server, if at all. With named, typed properties, assigning a string to ReplyToAll or a bool to ClassName is a compile error. I count that as a real part of the gain, not a side effect.

I cannot improve the interfaces themselves. They are IUnknown-based, each member's position fixes its vtable slot, and another Reply variant would move everything after it or claim a slot the server does not have. Changing the parameter types from object to something narrower would change the marshaling. So the typed layer has to sit outside the interfaces, in ordinary managed code that ends in the existing Reply call.

That leads to two small types: MessageReplyOptions, which holds the four settings, and MessageReplyExtensions, which offers ReplyWith on IGWMessage, IGWMessage2 and IGWMessage3. An extension method reads like a member at the call site while leaving the layout alone. I prefer an options object to a method with four nullable parameters, because positional bools would bring back the unreadable call that I am trying to remove.

The new method deliberately gets its own name instead of overloading Reply. Message combines a dispatch interface with IGWMessage, and the dispatch side probably declares a Reply of its own. C# looks at interface members before it considers extensions, so an extension called Reply could be shadowed or drawn into a confusing ambiguity. ReplyWith avoids that, and inside each method the receiver is typed as one specific interface, so the inner call binds to that interface's Reply.

The conversion from unset to omitted lives in one internal helper, ToVariant, which returns the value or Type.Missing when the value is null. It relies on nullable boxing: a bool? holding false boxes to a plain false, while an empty one boxes to null. An explicit false therefore still reaches the server as false and only a truly unset property turns into an omission. That distinction is the reason the three flags are nullable and not plain bools, where false and "not specified" would be the same thing.

For ClassName only null counts as unset. An empty string is passed on unchanged, since the caller said something, and silently turning it into an omission would hide a choice that the server should judge. Property names follow the parameter names of Reply so that the mapping is obvious. A null options object is not given a meaning of its own; it fails with a NullReferenceException before any call to the server, and a caller without settings can pass a fresh instance instead.

Three separate extension methods look repetitive, but the views share no common managed base that I could target. Casting everything to IGWMessage inside one method would trigger a QueryInterface for a different GUID and would make the helper depend on the object supporting that view. Calling Reply on the view the caller already holds is the more honest behaviour. It also means that an interface deriving from IGWMessage2, as IGWAppointment_m2 does, can use ReplyWith without further work.

One consequence needs stating in the documentation. A variable typed as a class that implements several of these views would match more than one ReplyWith, and the compiler would reject the call as ambiguous. Casting to the wanted view settles it. Variables typed as Message, Message2 or Message3 each bring in one of the three, so the usual call sites should be unaffected. Both new types are marked ComVisible(false), since they are conveniences for managed callers and have no place in a COM registration. If some project embeds these interop types instead of referencing the assembly, it probably cannot use the new types that way, which still has to be checked.

The comments need to follow. The header describes a file made up of interop views whose bodies the runtime supplies, so it should say that two ordinary managed types now live beside them and add no interface member. The Reply comments should state the difference between null and an omitted argument, because that trap remains for anyone who calls Reply directly. The third view's Reply has no comment at all at present, so it gets a short one. Existing Reply calls compile and marshal exactly as they do now, as no signature changes.

Tests do not need the server. A small managed class can implement IGWMessage and record what Reply receives. With default options all four recorded values should be Type.Missing by reference. With ReplyToAll true and AttachOriginalMessage false, the second should be true, the fourth false, and the first and third still Type.Missing. An empty ClassName should arrive as an empty string. Repeating the first two cases for IGWMessage2 and IGWMessage3 guards against an argument swapped in only one of the three methods, and each test should also check that the Message returned by Reply comes back unchanged.

@@ -6,7 +6,8 @@
  * and name a creatable class. IGWMessage3 repeats the eight operations of the first two interfaces
  * and adds properties, and casting a wrapper to a different view makes the runtime QueryInterface
  * for that view's GUID. Declaration order is binding, because each member's position fixes its
- * vtable slot.
+ * vtable slot. MessageReplyOptions and MessageReplyExtensions are ordinary managed types: they turn
+ * typed reply settings into the four VARIANTs of Reply and add no member to any interface.
  */
 using System;
 using System.Collections;
@@ -60,7 +61,9 @@
 		/// <summary>
 		/// All four arguments are VARIANTs. When C# omits one, it passes Type.Missing, and the
 		/// server receives a VT_ERROR "parameter not found" value rather than null or false, so the
-		/// server's own default applies.
+		/// server's own default applies. An explicit null is not an omission: it arrives as
+		/// VT_EMPTY. Settings that are only known at run time are better passed through
+		/// <see cref="MessageReplyExtensions.ReplyWith(IGWMessage, MessageReplyOptions)" />.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -104,7 +107,8 @@
 
 		/// <summary>
 		/// The attributes appear in a different order than in IGWMessage, but marshaling is the
-		/// same: four VARIANTs, any of which may be left out.
+		/// same: four VARIANTs, any of which may be left out. The typed form is
+		/// <see cref="MessageReplyExtensions.ReplyWith(IGWMessage2, MessageReplyOptions)" />.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -238,6 +242,11 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Refresh();
 
+		/// <summary>
+		/// Takes four VARIANTs, where an omitted argument and an explicit null are different
+		/// values to the server. The typed form is
+		/// <see cref="MessageReplyExtensions.ReplyWith(IGWMessage3, MessageReplyOptions)" />.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		Message Reply([In][Optional][MarshalAs(UnmanagedType.Struct)] object ClassName, [In][Optional][MarshalAs(UnmanagedType.Struct)] object ReplyToAll, [In][Optional][MarshalAs(UnmanagedType.Struct)] object IncludeSenderMessageText, [In][Optional][MarshalAs(UnmanagedType.Struct)] object AttachOriginalMessage);
@@ -270,6 +279,39 @@
 	}
 
 	/// <summary>
+	/// Typed settings for a reply, named after the parameters of Reply. A property left at null is
+	/// sent as an omitted argument, so the server's own default applies to it. This is a plain
+	/// managed class and never crosses to the server itself.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class MessageReplyOptions
+	{
+		/// <summary>
+		/// Only null counts as unset. An empty string is passed on as an empty string.
+		/// </summary>
+		public string ClassName { get; set; }
+
+		/// <summary>
+		/// The flags are nullable because an explicit false is a value of its own: it reaches the
+		/// server as false, while null leaves the choice to the server.
+		/// </summary>
+		public bool? ReplyToAll { get; set; }
+
+		public bool? IncludeSenderMessageText { get; set; }
+
+		public bool? AttachOriginalMessage { get; set; }
+
+		/// <summary>
+		/// A bool? without a value boxes to null, so one test covers the string and the flags.
+		/// Type.Missing is what C# itself passes for an omitted argument.
+		/// </summary>
+		internal static object ToVariant(object value)
+		{
+			return value ?? Type.Missing;
+		}
+	}
+
+	/// <summary>
 	/// Casting a wrapper to Message queries for this GUID. Because of the CoClass attribute, `new
 	/// Message()` in C# creates a MessageClass instance and hands it back through this interface.
 	/// </summary>
@@ -304,4 +346,40 @@
 	public interface Message3 : DIGWMessage3, IGWMessage3
 	{
 	}
+
+	/// <summary>
+	/// Replies with typed settings through the view the caller already holds, so no further
+	/// QueryInterface is needed. A variable whose type implements several of these views must be
+	/// cast to one of them first, because the call is ambiguous otherwise.
+	/// </summary>
+	[ComVisible(false)]
+	public static class MessageReplyExtensions
+	{
+		public static Message ReplyWith(this IGWMessage message, MessageReplyOptions options)
+		{
+			return message.Reply(
+				MessageReplyOptions.ToVariant(options.ClassName),
+				MessageReplyOptions.ToVariant(options.ReplyToAll),
+				MessageReplyOptions.ToVariant(options.IncludeSenderMessageText),
+				MessageReplyOptions.ToVariant(options.AttachOriginalMessage));
+		}
+
+		public static Message ReplyWith(this IGWMessage2 message, MessageReplyOptions options)
+		{
+			return message.Reply(
+				MessageReplyOptions.ToVariant(options.ClassName),
+				MessageReplyOptions.ToVariant(options.ReplyToAll),
+				MessageReplyOptions.ToVariant(options.IncludeSenderMessageText),
+				MessageReplyOptions.ToVariant(options.AttachOriginalMessage));
+		}
+
+		public static Message ReplyWith(this IGWMessage3 message, MessageReplyOptions options)
+		{
+			return message.Reply(
+				MessageReplyOptions.ToVariant(options.ClassName),
+				MessageReplyOptions.ToVariant(options.ReplyToAll),
+				MessageReplyOptions.ToVariant(options.IncludeSenderMessageText),
+				MessageReplyOptions.ToVariant(options.AttachOriginalMessage));
+		}
+	}
 }
